Mountain chunks pick their vertical scale, persistance, lacunarity and height offset from the global random generator every time they are generated. A mountain chunk that is rebuilt at the same position therefore gets a different shape, and so do the sewing strips its neighbours read from it. The world cannot be reproduced either. I want callers to be able to pass an optional world seed when setting a chunk up. With a seed, a mountain chunk's values should depend only on that seed and the chunk position. Without one, behaviour stays exactly as it is.

Today `Generate` sets the noise parameters from the biome. PLAINS, HILLS and WATER use fixed constants, but MOUNTAIN draws `verticalNoiseScale`, `persistance` and `lacunarity` from `Random.Range` with float bounds and `heightOffset` from the int overload. That overload yields whole numbers from 160 to 299. These are `UnityEngine.Random` calls, so they consume the shared global stream. The doc comment on `Generate` already says the MOUNTAIN values are rerolled on every call. Whatever else touches that stream, or the order in which chunks are built, changes what each mountain chunk gets.

This matters beyond looks. The `GetChunksInfoAs*` methods build their strips from the same fields, so a chunk's sewing data shifts whenever it is regenerated. A chunk unloaded and loaded again at the same `position` comes back as a different mountain. No caller can ask for the same world twice.

The fix I want is opt-in. `SetData` gains a trailing optional `int? seed = null`. Every existing call passes five arguments, including the one that splits the biome onto the next line, so all of them still compile and leave the seed unset. `SetData` records whether a seed was given and its value. Because `SetData` always overwrites both fields, reusing a generator without a seed falls back to the unseeded path rather than keeping an old seed.

Inside the MOUNTAIN branch I build a `System.Random` from a per-chunk seed when one is set, and pass null otherwise. Two small helpers, `RangeFloat` and `RangeInt`, call `Random.Range` when given null, which is exactly today's behaviour. When given a generator, they draw from it instead. I write `System.Random` fully qualified because the file has no `using System;`. There, the bare name `Random` resolves to `UnityEngine.Random`, and the unseeded branches need it that way.

I considered seeding `UnityEngine.Random` through its global state and restoring it afterwards. That would still couple chunks to the shared stream, and other code could be surprised by the state changing. A local `System.Random` created fresh inside each `Generate` call keeps the draw fully private. It also makes a second `Generate` on the same chunk produce the same four numbers, because the generator starts over each time.

The per-chunk seed mixes the world seed with the rounded chunk coordinates using large odd multipliers and xor, inside `unchecked`. Without the mix, every mountain chunk in a seeded world would get identical parameters. A plain multiply-by-31 chain is weaker: with seed 0, position (1, 0) and (0, 31) both give 31. The multipliers avoid such easy collisions. `Mathf.RoundToInt` is used because `position` is a `Vector2`, but the callers pass chunk grid coordinates, which are probably whole numbers.

The int bounds stay the same. `System.Random.Next(160, 300)` also excludes 300, so `heightOffset` remains a whole number from 160 to 299 either way, and I update the comment above it to say so. The float path differs slightly. Unity's float `Range` can return its maximum, while `min + NextDouble() * (max - min)` is half-open. Only the seeded path is affected, and landing exactly on 300 or 0.4 never mattered to the terrain.

As an example, take seed 7 and position (2, 3). Under the present lines, two calls to `Generate` give two unrelated `verticalNoiseScale` values somewhere between 250 and 300. Under the new lines, both calls build the same `System.Random` and draw in the same order: vertical scale, persistance, lacunarity, offset. The four values come out identical, and so do the strips from `GetChunksInfoAsLeft` and the other methods. Without a seed, the same two calls behave as today. The draw order is now part of the contract for seeded worlds, so I keep it fixed.

The other biomes never read the generator, so seeding changes nothing for them. The field comment and the `Generate` summary need updating. The summary must now say the reroll happens only when no seed was given. Nothing about the vertex or triangle jobs, or the way the origin is computed, changes.

A test should pin down three things. Two generators set up with the same seed and position produce the same mountain parameters. The same seed at a neighbouring position produces different ones. A MOUNTAIN chunk without a seed still lands inside the documented ranges. Since `Generate` needs a `SurfaceGenerator` and a mesh, the simplest check compares the output of `GetChunksInfoAsTop` after generating twice.

@@ -40,25 +40,31 @@
     private float heightOffset;
     private Biome biome;
     private Material mat;
+    // Optional world seed. When set, MOUNTAIN values come from the seed and the chunk position
+    // instead of UnityEngine.Random, so the same chunk always rebuilds with the same shape.
+    private bool hasSeed;
+    private int seed;
     #endregion
 
     /// <summary>
     /// Noise settings are picked here from the biome, so the GetChunksInfoAs* methods only give
-    /// meaningful strips after this has run. MOUNTAIN values are rerolled on every call.
+    /// meaningful strips after this has run. MOUNTAIN values are rerolled on every call unless
+    /// SetData was given a seed; then they depend only on that seed and the chunk position.
     /// </summary>
     public void Generate()
     {
         surfaceGenerator = FindObjectOfType<SurfaceGenerator>();
         if (biome == Biome.MOUNTAIN)
         {
+            System.Random seeded = hasSeed ? new System.Random(GetChunkSeed()) : null;
             noiseScale = 400;
-            verticalNoiseScale = Random.Range(250f, 300f);
+            verticalNoiseScale = RangeFloat(seeded, 250f, 300f);
             octaves = 5;
-            persistance = Random.Range(0.3f, 0.4f);
-            lacunarity = Random.Range(2.5f, 3.1f);
-            // The int overload of Random.Range excludes its upper bound, so this yields whole
-            // numbers from 160 to 299.
-            heightOffset = Random.Range(160, 300);
+            persistance = RangeFloat(seeded, 0.3f, 0.4f);
+            lacunarity = RangeFloat(seeded, 2.5f, 3.1f);
+            // Both int ranges (Random.Range and System.Random.Next) exclude their upper bound, so
+            // this yields whole numbers from 160 to 299.
+            heightOffset = RangeInt(seeded, 160, 300);
             mat = surfaceGenerator.mountainMat;
         }
         else if (biome == Biome.HILLS)
@@ -149,7 +155,7 @@
         triangles.Dispose();
     }
 
-    public void SetData(int chunkSize, Vector2 position, int sewSizeX, int sewSizeZ, Biome biome)
+    public void SetData(int chunkSize, Vector2 position, int sewSizeX, int sewSizeZ, Biome biome, int? seed = null)
     {
         this.chunkSize = chunkSize;
         this.position = position;
@@ -157,6 +163,42 @@
         this.sewSizeZ = sewSizeZ;
 
         this.biome = biome;
+        this.hasSeed = seed.HasValue;
+        this.seed = seed.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Mixes the world seed with the rounded chunk position so every chunk gets its own stream.
+    /// </summary>
+    private int GetChunkSeed()
+    {
+        unchecked
+        {
+            return (seed * 83492791)
+                ^ (Mathf.RoundToInt(position.x) * 73856093)
+                ^ (Mathf.RoundToInt(position.y) * 19349663);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to UnityEngine.Random when no seeded generator is given.
+    /// </summary>
+    private static float RangeFloat(System.Random seeded, float min, float max)
+    {
+        if (seeded == null)
+        {
+            return Random.Range(min, max);
+        }
+        return min + (float)seeded.NextDouble() * (max - min);
+    }
+
+    private static int RangeInt(System.Random seeded, int min, int max)
+    {
+        if (seeded == null)
+        {
+            return Random.Range(min, max);
+        }
+        return seeded.Next(min, max);
     }
 
     /// <summary>
